In the alien shop, the buy button can disagree with the character currently picked. Choosing item 30 reveals it even when the picked character is already unlocked, and picking index 0, the choice that stands for every character, leaves it however the previous pick left it. The button should show exactly when the current pick still has something to unlock, so players are never offered an empty purchase or denied a real one.

On selection, the buy button is driven from two handlers that use different rules. In OnItemSelect, item 30 walks all of Character.Manager.Characters and turns the button on at the first locked entry, without looking at Game.P1Index. In OnCharacterSelect, the button follows the Unlocked flag of the picked character, but that line sits in the block that spawns the portrait. Index 0 gets no portrait and so never reaches it. The visible state therefore depends on the order of clicks and not on what is picked.

Two sequences show it. Say character 6 is unlocked, character 9 is locked, and 6 is the current pick. Selecting item 30 finds 9 locked and calls SetActive(true), so the player is offered a purchase for a character already owned. With the new rule, index 6 is checked on its own, its flag is true, and the button is hidden. Now keep item 30 selected, pick 6 again and then index 0. Today, picking 6 hides the button and index 0 leaves it hidden although 9 is still locked. Afterwards, index 0 scans the characters, finds 9 and shows the button.

I want one method that answers the question from Game.P1Index alone, called by both handlers. For index 0 it keeps the scan item 30 uses now, including starting at the first entry; for any other index it keeps the negated Unlocked flag. Merely hiding the button in the item handler when nothing is locked would not cure the first sequence, and adding an else for index 0 in the character handler would leave the two rules free to drift apart. Tying the scan to item 30 is also wrong, because the button triggers OnBuyCharacter, which probably decides what to unlock from the picked index; that is worth confirming there.

Order matters when the screen sends both messages for the all-characters choice. If item 30 arrives first, the button briefly reflects the old pick and is then corrected when index 0 is selected; if index 0 arrives first, both calls give the same answer. The call in OnCharacterSelect has to come after the portrait block so that every index reaches it. When every character is unlocked, the button is now hidden explicitly instead of left as it was. Items other than 30 still do not touch the button in OnItemSelect, and the portrait sprite handling there is unchanged. The comment above the item 30 branch describes the old rule, so it has to change too.

A test should pin down four cases: item 30 with an unlocked pick hides the button, item 30 with a locked pick shows it, index 0 after an unlocked pick shows it while any character is locked, and index 0 hides it once all are unlocked. Running the item 30 and index 0 selections in both orders should end in the same state.

@@ -91,22 +91,13 @@
         if (itemDesc != Desc.text)
             Desc.text = itemDesc;
         Price.text = itemEntry.Price.ToString();
-        // Only item 30 shows a portrait sprite named after the item, and it can reveal the buy
-        // button as soon as one character is still locked; if every character is unlocked, the
-        // button is left as it was.
+        // Only item 30 shows a portrait sprite named after the item. It also refreshes the buy
+        // button, which follows the picked character and not the item.
         if (iVal == 30)
         {
             Pic.spriteName = Boo.Lang.Runtime.RuntimeServices.op_Addition(itemEntry.Name, " Portrait");
             Pic.gameObject.SetActive(true);
-            int index = 0;
-            CharacterSheet[] characters = Character.Manager.Characters;
-            for (int length = characters.Length; index < length; ++index)
-                if (characters[index].Unlocked == false)
-                {
-                    BuyButton.SetActive(true);
-                    break;
-                }
-
+            RefreshBuyButton();
         }
         else
             Pic.gameObject.SetActive(false);
@@ -135,9 +126,30 @@
             character3dPortrait = (GameObject)UnityEngine.Object.Instantiate(original);
             character3dPortrait.transform.parent = character3dHolder.transform;
             character3dPortrait.transform.localPosition = Vector3.zero;
-            // The buy button shows only for a locked character.
-            BuyButton.SetActive(!Character.Manager.Characters[Game.P1Index].Unlocked);
-        }
+        }
+        // Outside the branch above because index 0 skips it but still needs the right button.
+        RefreshBuyButton();
+    }
+
+    /// <summary>
+    /// Shows the buy button only while the current pick still has something to unlock.
+    /// </summary>
+    private void RefreshBuyButton()
+    {
+        bool canUnlock = false;
+        // Index 0 stands for every character, so one locked character is enough.
+        if (Game.P1Index == 0)
+        {
+            foreach (CharacterSheet characterSheet in Character.Manager.Characters)
+                if (characterSheet.Unlocked == false)
+                {
+                    canUnlock = true;
+                    break;
+                }
+        }
+        else
+            canUnlock = !Character.Manager.Characters[Game.P1Index].Unlocked;
+        BuyButton.SetActive(canUnlock);
     }
 
     public virtual void OnBuyCharacter()
